The joystick page offers only one speed range. Holding an arrow always drives at full value, so lining a robot up or steering gently is hard, and in stick mode fine control means holding the thumb very still near the centre. Let the driver tap the drive mode that is already active, which does nothing today, to switch between full and half speed. The active mode should look different at half speed, a held direction should change speed without being released, and the choice should carry over when switching modes. Direction flags stay as they are, and the page still opens at full speed.

The arrows have exactly one strength. `RecomputeDpadAxes` turns each flag into 100 or -100, so pressing up alone always gives `_stickY` 100, and there is no way to ask for less. The stick can produce values in between, but its whole travel is mapped to the full range, so gentle driving depends on how steadily the player holds the thumb. Somebody who wants to nudge a robot into position has no setting that helps with that.

The natural place for a control already exists. In `SetDriveMode`, tapping the mode that is already active hits an early return and does nothing at all. Giving that tap a meaning costs no room on the page and takes no action button away from its present job. A separate switch would need a new element in the page markup, which is a larger change than this need justifies. The tap on the other mode keeps its meaning: it sets `_arrowsMode` and goes through `ApplyDriveMode`.

The tap must not go through `ApplyDriveMode` when only the speed changes. That method zeroes the flags and axes and puts the thumb back in the centre, which is right when the input source changes but wrong here: a player holding up while tapping for half speed would suddenly stop. So I want the highlight colours in a small method of their own, `UpdateModeHighlight`, which both paths can call. `ApplyDriveMode` still ends by setting the same four colours, only through that method.

Scaling a held direction needs the value it had before scaling. If I halved `_stickX` in place, going back to full speed would have to double it, and rounding would lose a point for odd values: 39 becomes 19 and then 38. Repeated taps would never win that point back. I therefore keep the unscaled pair in `_rawX` and `_rawY`, and always derive `_stickX` and `_stickY` from them. Reading the position back from `StickThumb` instead is tempting but unsafe, because after a release the thumb is sprung back while the axes are already zero, so a tap in that moment could bring movement back.

One method, `SetAxes`, then becomes the only writer of all four values. The arrows, the drag, the release and the mode change all go through it, so the raw and sent pairs cannot disagree. The release matters most. If it cleared only `_stickX` and `_stickY`, the raw pair would still hold the last drag, and the next tap on the active mode would start the robot again with nobody touching the stick. With `SetAxes(0, 0)` there, a later tap rescales zero and gets zero. The same holds for the reset in `ApplyDriveMode`.

With arrows, pressing up alone gives `_stickX` 0 and `_stickY` 100 under the present lines. At full speed the new lines give the same. At half speed the raw pair is 0 and 100 and the sent pair is 0 and 50. Left and right together still cancel to 0 at either speed, since the sum is taken before scaling. If up is held while the active mode is tapped, `_stickY` goes from 100 to 50 straight away, and back to 100 on a second tap, with `_up` staying 1 throughout.

The direction flags need care in stick mode. Today they compare `_stickX` and `_stickY` with `StickDeadzone`, which is 30. If they kept doing so after scaling, a push of 40 to the right would be sent as 20 and no longer set `_right`, and the player would have to push past 60 before any flag appeared. That would make half speed feel like a much larger deadzone. I compare the raw values instead, so a push of 40 sets `_right` at both speeds, while `_stickX` is 40 at full speed and 20 at half.

This also marks a limit of the feature. A receiver that acts only on the direction flags will see no difference at half speed, because the flags are still 0 or 1 and still appear at the same thumb positions. Only a receiver that uses the axes slows down. I think that is the right trade, since changing the flags would mean pulsing them or adding something to what is sent, and either could upset robots that are probably programmed already. The half-speed axes stay inside the range in use now, so nothing new has to be understood at the other end.

For the scaling itself, integer division by two is enough. It truncates towards zero, so 39 gives 19 and -39 gives -19, and left and right stay symmetrical. A raw value of 1 becomes 0, which only makes the very centre slightly quieter. A configurable percentage would add a setting that nothing on the page could change.

The player needs to see which speed is active. The hint text is a poor place, because the page very likely rewrites it while connected or in a match, so a message there would soon vanish. The background of the active mode button is steadier: blue stays for full speed, and an amber-brown tone marks half speed, dark enough to keep the white label readable. Switching to the other mode keeps the chosen speed, and the colour moves along with it, so the state is never hidden.

Callers are not affected. The page is opened from the home screens without arguments and from the robot simulation with a link, and neither way changes. `_halfSpeed` starts false, so a freshly opened page drives exactly as it does now until somebody taps the active mode. The page notes say that input goes out when it changes, so a new speed under a held direction counts as a change and should go out with the next tick.

A test should hold up, tap the arrows mode, and expect `_stickY` 50 with `_up` still 1, then tap again and expect 100. A second should drag the stick, release it, tap the stick mode, and expect both axes to stay 0. A third should check that a push of 40 sets the matching flag at half speed. Last, switching modes at half speed should zero the inputs yet keep the speed and its colour.

@@ -5,7 +5,8 @@
  * that room instead. Direction flags and stick axes are kept in step: D-pad presses derive the
  * axes, and stick drags derive the flags once past a deadzone. In both modes input goes out only
  * when it changes or after an idle stretch. In stadium mode the tick also polls score, clock and
- * membership, and the page pops itself if the team is removed.
+ * membership, and the page pops itself if the team is removed. Tapping the drive mode that is
+ * already active switches the axes between full and half speed; the flags are not affected.
  */
 using CylaRex.Helpers;
 using CylaRex.Services;
@@ -41,9 +42,16 @@
     int _triangle, _circle, _cross, _square;
     int _start, _select;
     /// <summary>
-    /// Range -100..100, with positive X to the right and positive Y up.
+    /// The axes as they are sent. Range -100..100, or -50..50 at half speed, with positive X to
+    /// the right and positive Y up. Written only by SetAxes.
     /// </summary>
     int _stickX, _stickY;
+    /// <summary>
+    /// The same axes before the speed is applied, always -100..100. They are kept so that a speed
+    /// change can rescale a held direction without rounding drift.
+    /// </summary>
+    int _rawX, _rawY;
+    bool _halfSpeed;                     // toggled by tapping the active drive mode
 
     public JoystickPage()
     {
@@ -334,14 +342,28 @@
     // === Drive Mode (Arrows ↔ Stick) ===
     static readonly Color ModeActiveBg = Color.FromArgb("#1565C0");
     static readonly Color ModeIdleText = Theme.SilkscreenDim;
+    // Replaces ModeActiveBg on the active mode while driving at half speed.
+    static readonly Color ModeHalfSpeedBg = Color.FromArgb("#A65F00");
 
     void OnStickModeTapped(object s, EventArgs e) => SetDriveMode(false);
     void OnArrowsModeTapped(object s, EventArgs e) => SetDriveMode(true);
 
+    void ToggleHalfSpeed()
+    {
+        _halfSpeed = !_halfSpeed;
+        // Rescales whatever is held right now, so the player does not have to press again.
+        SetAxes(_rawX, _rawY);
+        UpdateModeHighlight();
+    }
+
     void SetDriveMode(bool arrows)
     {
-        // Re-tapping the active mode returns early and does not reset inputs.
-        if (_arrowsMode == arrows) return;
+        // Re-tapping the active mode only changes the speed and does not reset inputs.
+        if (_arrowsMode == arrows)
+        {
+            ToggleHalfSpeed();
+            return;
+        }
         _arrowsMode = arrows;
         ApplyDriveMode();
     }
@@ -353,7 +375,7 @@
         // Stop all movement + reset both input sources
         _up = _down = _left = _right = 0;
         // Zeroing both sources keeps a held direction from carrying over into the new mode.
-        _stickX = _stickY = 0;
+        SetAxes(0, 0);
         StickThumb.CancelAnimations();
         StickThumb.TranslationX = 0;
         StickThumb.TranslationY = 0;
@@ -362,18 +384,41 @@
         StickPad.IsVisible = !a;
         DpadPad.IsVisible = a;
 
-        // Toggle highlight
-        StickModeBtn.BackgroundColor = a ? Colors.Transparent : ModeActiveBg;
-        ArrowsModeBtn.BackgroundColor = a ? ModeActiveBg : Colors.Transparent;
+        UpdateModeHighlight();
+    }
+
+    /// <summary>
+    /// Touches colours only, so a speed change can call it without dropping a held direction.
+    /// </summary>
+    void UpdateModeHighlight()
+    {
+        bool a = _arrowsMode;
+        Color activeBg = _halfSpeed ? ModeHalfSpeedBg : ModeActiveBg;
+        StickModeBtn.BackgroundColor = a ? Colors.Transparent : activeBg;
+        ArrowsModeBtn.BackgroundColor = a ? activeBg : Colors.Transparent;
         StickModeLbl.TextColor = a ? ModeIdleText : Colors.White;
         ArrowsModeLbl.TextColor = a ? Colors.White : ModeIdleText;
     }
 
     void RecomputeDpadAxes()
     {
-        // Opposite presses cancel out: left plus right gives X 0, and up alone gives Y 100.
-        _stickX = (_left == 1 ? -100 : 0) + (_right == 1 ? 100 : 0);
-        _stickY = (_up == 1 ? 100 : 0) + (_down == 1 ? -100 : 0);
+        // Opposite presses cancel out: left plus right gives X 0, and up alone gives Y 100 before
+        // the speed is applied.
+        SetAxes(
+            (_left == 1 ? -100 : 0) + (_right == 1 ? 100 : 0),
+            (_up == 1 ? 100 : 0) + (_down == 1 ? -100 : 0));
+    }
+
+    /// <summary>
+    /// Takes unscaled axes in -100..100 and derives the sent values from them.
+    /// </summary>
+    void SetAxes(int x, int y)
+    {
+        _rawX = x;
+        _rawY = y;
+        // Integer division truncates towards zero, so both directions scale alike.
+        _stickX = _halfSpeed ? x / 2 : x;
+        _stickY = _halfSpeed ? y / 2 : y;
     }
 
     // === D-Pad ===
@@ -411,18 +456,22 @@
                 }
                 StickThumb.TranslationX = x;
                 StickThumb.TranslationY = y;
-                _stickX = (int)Math.Round(x / StickMaxRadius * 100);
-                _stickY = (int)Math.Round(-y / StickMaxRadius * 100); // up = +
-                _up = _stickY > StickDeadzone ? 1 : 0;
-                _down = _stickY < -StickDeadzone ? 1 : 0;
-                _left = _stickX < -StickDeadzone ? 1 : 0;
-                _right = _stickX > StickDeadzone ? 1 : 0;
+                // X and Y in the examples above are these values, before the speed is applied.
+                SetAxes(
+                    (int)Math.Round(x / StickMaxRadius * 100),
+                    (int)Math.Round(-y / StickMaxRadius * 100)); // up = +
+                // The flags follow the thumb, not the speed: a push of 40 clears the deadzone of
+                // 30 at half speed too, although it is sent as 20.
+                _up = _rawY > StickDeadzone ? 1 : 0;
+                _down = _rawY < -StickDeadzone ? 1 : 0;
+                _left = _rawX < -StickDeadzone ? 1 : 0;
+                _right = _rawX > StickDeadzone ? 1 : 0;
                 break;
             case GestureStatus.Completed:
             case GestureStatus.Canceled:
                 // Releasing or cancelling the drag zeroes everything, so the next tick sends a
                 // stop.
-                _stickX = _stickY = 0;
+                SetAxes(0, 0);
                 _up = _down = _left = _right = 0;
                 SpringThumbBack();
                 break;
